The tool view can keep showing a chart that has nothing to do with the current selection. If the first selected path is neither a draw-off path nor a circulation loop, the old chart stays, even when a suitable path follows it. The same happens when the view becomes visible with a missing or outdated result, or when a selection event carries no selection at all. Users may read temperatures from the wrong path. The view should show the first selected path it can display, and otherwise be empty. Charts for supported paths must keep their present content.

The view has two panels, one for the tap profile of a draw-off path and one for the temperature profile of a circulation loop. UpdateView decides which of them is visible and what it holds. The trouble is not in how either chart is built. It is in the cases where UpdateView decides nothing and leaves the previous answer on screen, where it looks like a current one.

There are two such cases in the present lines. The first is the opening guard, which returns when the view is hidden or when selectedFließwege is null. Those two conditions mean very different things. A hidden view can wait, because the next visibility change reads the selection again. A null selection on a visible view means there is nothing valid to show, yet the guard treats it as no news.

That matters because null is exactly what OnIsViewVisibleChanged passes when the result is missing or outdated. Its summary even says so: the panels shown before stay as they were. Suppose the tap profile is Visible, the tool view is hidden, the result becomes outdated and the view is opened again. Today UpdateView(null) returns at once, ZapfprofilVisibility is still Visible and the old curve is back. With the new lines both view models become null and both visibilities become Collapsed.

The second case is the choice of the path. The code takes the first element of the selection and then tests it against EntnahmeFließwegViewModel and ZirkulationsKreisErgebnisViewModel. If it is neither, no branch runs, and both view models and both visibilities keep their values. Only a null first element or an empty selection reaches the block that collapses everything.

Take a selection of two paths, the first of some other kind and the second an EntnahmeFließwegViewModel, while a circulation loop is still on display. Under the present lines the loop's temperature profile remains, although that loop may no longer be selected, and the draw-off path is ignored. Under the new lines the first path is skipped, the tap profile for the second one is built, and the loop panel collapses. If the other path is selected alone, both panels collapse.

I could patch this with a final else that clears the panels. That cures the stale chart but still shows an empty view for a selection that contains something displayable, merely because of its order. Searching for the first path that a panel can show answers both questions at once: either there is one, or the view is empty. When the first element is already supported, the search ends there, so the choice is the same as today.

The search needs a plain statement of what is displayable, so I put the two type tests into a small predicate, IstDarstellbar, and pass it to FirstOrDefault. The type tests treat null as not matching, so null elements are skipped as well. A null element at the front therefore no longer empties the view if a usable path follows, which fits the same rule. The null-conditional call covers a selection that is null altogether.

The array conversion becomes pointless. It materializes the selection only to take one element from it, and FirstOrDefault with a predicate walks the sequence once and stops at the first match. That walk is over before any view model is created, so building a chart cannot interfere with an enumeration still in progress.

The four assignments to the two view models and the two visibilities are currently written out three times, and the missing fourth copy is precisely the bug. I prefer one method, ZeigePanels, that takes both view models and derives each visibility from whether its view model is null. Every pass through the switch then ends in a complete state, and a panel cannot be Visible without a view model. The default case of the switch passes null twice and so stands for every reason to be empty.

With that in place, the construction of each chart moves into its own method that only returns a view model. CreateZapfprofil asks its two delegates for fresh options and a fresh service, as the draw-off branch does now. CreateTemperaturVerlauf keeps the whole calculation for the loop: PWH options for BetriebsFall.Pwh and PWC options otherwise, the heat generator's own spread before the permitted maximum, and the default flow temperature as fallback. For BetriebsFall.Kühlung a spread of 5 K is still passed on as -5 K.

One small ordering difference follows. For a loop, the present code assigns the new temperature profile first and then drops the tap profile, while ZeigePanels always starts with the tap profile. The final state is identical, and the visibilities are still set after both view models. Each chart is also still built before any property is touched, so an exception from a factory or a view model constructor leaves the panels as they are, just as it does today.

I keep the gates for IsViewVisible and CanShowView where they are. A hidden view has no reason to do work, and when CanShowView is false nothing is touched now, so I do not want clearing to slip past it. For the empty state I use Collapsed and not Hidden, because that is what the existing empty branch does.

I deliberately leave the selection event without a check for an up-to-date result. OnFließwegChanged forwards whatever the event carries, and I cannot rule out that the event arrives before the result is marked as current; a check there could blank a chart that should appear, so that order would have to be checked first. Likewise, a result that becomes outdated while the view stays open clears nothing by itself, since only a selection event or a visibility change triggers an update. The comments should say this plainly, and those that describe the old behaviour have to change with the code.

A test should pin down the visible state after each kind of call: a lone unsupported path after a chart was shown, an unsupported path followed by a draw-off path, a draw-off path followed by a loop, a null selection, and the view being shown with an outdated result. In each, both visibilities and both view models should be checked together, because the fault is a half-kept state. A cooling loop belongs there too, to show that the sign of the spread survives the move into its own method.

@@ -1,9 +1,10 @@
 /*
- * For the first selected result flow path, shows either a tap profile after stagnation (for a
- * draw-off path) or a temperature profile (for a circulation loop). It switches two Visibility
- * properties so that only the matching panel is visible. Selection events from the global event
- * aggregator feed UpdateView, and so do visibility changes, but only while the result is up to
- * date. Each call builds a new view model and asks the factories again for options and services.
+ * For the first selected result flow path that it can display, shows either a tap profile after
+ * stagnation (for a draw-off path) or a temperature profile (for a circulation loop). It switches
+ * two Visibility properties so that only the matching panel is visible; without such a path both
+ * panels are collapsed. Selection events from the global event aggregator feed UpdateView, and so
+ * do visibility changes, which clear the view when the result is missing or outdated. Each call
+ * that finds a path builds a new view model and asks the factories again for options and services.
  * All bound properties notify bindings only when their value changes.
  */
 using System;
@@ -76,14 +77,18 @@
         }
 
 
+        /// <summary>
+        /// The selection is passed on without asking whether the result is up to date. A null
+        /// selection clears the view in the same way as an empty one.
+        /// </summary>
         private void OnFließwegChanged(SelectedErgebnisFließwegeChangedEvent obj)
         {
             UpdateView(obj.SelectedFließwege);
         }
 
         /// <summary>
-        /// When the result is missing or outdated, UpdateView(null) returns at once, so the panels
-        /// shown before stay as they were and are not cleared.
+        /// When the view becomes visible and the result is missing or outdated, both panels are
+        /// cleared, so that no chart of an earlier result is shown again.
         /// </summary>
         protected override void OnIsViewVisibleChanged()
         {
@@ -95,6 +100,7 @@
             }
             else
             {
+                // No selection counts as nothing to display.
                 UpdateView(null);
             }
         }
@@ -103,7 +109,7 @@
         {
             // Selection events that arrive while the view is hidden are dropped; the next change
             // of visibility reads the selection again.
-            if (!IsViewVisible || selectedFließwege == null)
+            if (!IsViewVisible)
                 return;
 
             // CanShowView is a further gate, checked before any view model or visibility is
@@ -111,76 +117,98 @@
             if (!CanShowView)
                 return;
 
-            // The selection is materialized only if it isn't already an array, and then its first
-            // element is taken. An empty selection and a null first element both end up as null
-            // here.
-            IFließwegErgebnisViewModel fließwegViewModel = (selectedFließwege as IFließwegErgebnisViewModel[] ?? selectedFließwege.ToArray()).FirstOrDefault();
-
-            // With no path, both view models are dropped and both panels collapse.
-            if (fließwegViewModel == null)
-            {
-                ZapfprofilNachStagnationViewModel = null;
-                ZirkulationsKreisTemperaturVerlaufViewModel = null;
-                ZapfprofilVisibility = Visibility.Collapsed;
-                ZirkulationsKreisVisibility = Visibility.Collapsed;
-                return;
-            }
-
-            // Draw-off path: the validation options and the ejection-time service come fresh from
-            // their delegates for each new view model. A first path that matches neither branch
-            // leaves both view models and both visibilities unchanged.
-            if (fließwegViewModel is EntnahmeFließwegViewModel entnahmefließwegErgebnisViewModel)
-            {
-                IEntnahmeFließweg entnahmeFließweg = entnahmefließwegErgebnisViewModel.Fließweg;
-                ZapfprofilNachStagnationViewModel = new ZapfprofilNachStagnationViewModel(entnahmeFließweg,
-                    _stagnationBeiTerminierungsbauteilenValidierungsOptionenFactory(), 
-                    _ausstoßzeitErmittlungsServiceFactory());
-                ZirkulationsKreisTemperaturVerlaufViewModel = null;
-                ZapfprofilVisibility = Visibility.Visible;
-                ZirkulationsKreisVisibility = Visibility.Collapsed;
-            }
-            else if (fließwegViewModel is ZirkulationsKreisErgebnisViewModel zirkulationsKreisViewModel)
-            {
-                // Circulation loop: the PWH options apply to the PWH operating case, and the PWC
-                // options to every other case, cooling included.
-                var dimensionierungsOptionenController = _dimensionierungsOptionenFactory.Create();
-                var zirkulationsDimensionierungsOptionen = zirkulationsKreisViewModel.ZirkulationsAnlage.ZirkulationsBetriebsFall == BetriebsFall.Pwh
-                    ? dimensionierungsOptionenController.PwhZirkulationsDimensionierungsOptionen
-                    : dimensionierungsOptionenController.PwcZirkulationsDimensionierungsOptionen;
-
-                // The heat generator's own spread wins; only when it is null does the maximum
-                // permitted spread from the options apply.
-                var temperaturSpreizung = 
-                    zirkulationsKreisViewModel.ZirkulationsAnlage.WärmeErzeuger.Merkmale.TemperaturSpreizung ??
-                    zirkulationsDimensionierungsOptionen.MaximalZulässigeSpreizung;
-
-                // For cooling the spread is negated before it is passed on; for example, 5 K
-                // becomes -5 K.
-                if (zirkulationsKreisViewModel.ZirkulationsAnlage.ZirkulationsBetriebsFall == BetriebsFall.Kühlung)
-                {
-                    temperaturSpreizung = TemperaturDifferenz.FromKelvin(
-                        temperaturSpreizung.InKelvin * -1);
-                }
-                
-                // Select casts the Vorlauf and Rücklauf sections to TrinkwasserTeilstrecke lazily,
-                // so a section of another type throws InvalidCastException only when the sequence
-                // is enumerated. The flow temperature falls back to the default from the options
-                // when the heat generator has none.
-                ZirkulationsKreisTemperaturVerlaufViewModel = new ZirkulationsKreisTemperaturVerlaufViewModel(
-                    zirkulationsKreisViewModel.ZirkulationsKreis.Vorlauf.Select(vl => (TrinkwasserTeilstrecke)vl),
-                    zirkulationsKreisViewModel.ZirkulationsKreis.Rücklauf.Select(rl => (TrinkwasserTeilstrecke)rl),
-                    zirkulationsKreisViewModel.ZirkulationsAnlage.WärmeErzeuger.Merkmale.VorlaufTemperatur ?? zirkulationsDimensionierungsOptionen.DefaultVorlaufTemperatur,
-                    temperaturSpreizung,
-                    _inlinerTemperaturverlaufBerechnungRegelFactory.Create(),
-                    zirkulationsKreisViewModel.Ringleitungen,
-                    _auslegungsOptionenFactory.Create(),
-                    zirkulationsKreisViewModel.ZirkulationsAnlage.ZirkulationsBetriebsFall);
-                // As in the draw-off branch, the other view model is dropped and its panel
-                // collapsed, so only one panel shows.
-                ZapfprofilNachStagnationViewModel = null;
-                ZapfprofilVisibility = Visibility.Collapsed;
-                ZirkulationsKreisVisibility = Visibility.Visible;
-            }
+            // The first path that one of the panels can display is taken; null elements and paths
+            // of other kinds are skipped. Without a selection or such a path this is null.
+            IFließwegErgebnisViewModel fließwegViewModel = selectedFließwege?.FirstOrDefault(IstDarstellbar);
+
+            switch (fließwegViewModel)
+            {
+                case EntnahmeFließwegViewModel entnahmeFließwegViewModel:
+                    ZeigePanels(CreateZapfprofil(entnahmeFließwegViewModel), null);
+                    break;
+                case ZirkulationsKreisErgebnisViewModel zirkulationsKreisViewModel:
+                    ZeigePanels(null, CreateTemperaturVerlauf(zirkulationsKreisViewModel));
+                    break;
+                default:
+                    ZeigePanels(null, null);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Must accept exactly the kinds of path that UpdateView has a case for.
+        /// </summary>
+        private static bool IstDarstellbar(IFließwegErgebnisViewModel fließwegViewModel)
+        {
+            return fließwegViewModel is EntnahmeFließwegViewModel
+                || fließwegViewModel is ZirkulationsKreisErgebnisViewModel;
+        }
+
+        /// <summary>
+        /// Sets both view models and both visibilities together. A panel is visible only if it has
+        /// a view model; with null for both, the view is empty.
+        /// </summary>
+        private void ZeigePanels(ZapfprofilNachStagnationViewModel zapfprofil,
+            ZirkulationsKreisTemperaturVerlaufViewModel temperaturVerlauf)
+        {
+            ZapfprofilNachStagnationViewModel = zapfprofil;
+            ZirkulationsKreisTemperaturVerlaufViewModel = temperaturVerlauf;
+            ZapfprofilVisibility = zapfprofil != null ? Visibility.Visible : Visibility.Collapsed;
+            ZirkulationsKreisVisibility = temperaturVerlauf != null ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Draw-off path: the validation options and the ejection-time service come fresh from
+        /// their delegates for each new view model.
+        /// </summary>
+        private ZapfprofilNachStagnationViewModel CreateZapfprofil(EntnahmeFließwegViewModel entnahmeFließwegViewModel)
+        {
+            IEntnahmeFließweg entnahmeFließweg = entnahmeFließwegViewModel.Fließweg;
+            return new ZapfprofilNachStagnationViewModel(entnahmeFließweg,
+                _stagnationBeiTerminierungsbauteilenValidierungsOptionenFactory(),
+                _ausstoßzeitErmittlungsServiceFactory());
+        }
+
+        /// <summary>
+        /// Circulation loop: the PWH options apply to the PWH operating case, and the PWC options
+        /// to every other case, cooling included.
+        /// </summary>
+        private ZirkulationsKreisTemperaturVerlaufViewModel CreateTemperaturVerlauf(
+            ZirkulationsKreisErgebnisViewModel zirkulationsKreisViewModel)
+        {
+            var zirkulationsAnlage = zirkulationsKreisViewModel.ZirkulationsAnlage;
+            var dimensionierungsOptionenController = _dimensionierungsOptionenFactory.Create();
+            var zirkulationsDimensionierungsOptionen = zirkulationsAnlage.ZirkulationsBetriebsFall == BetriebsFall.Pwh
+                ? dimensionierungsOptionenController.PwhZirkulationsDimensionierungsOptionen
+                : dimensionierungsOptionenController.PwcZirkulationsDimensionierungsOptionen;
+
+            // The heat generator's own spread wins; only when it is null does the maximum
+            // permitted spread from the options apply.
+            var temperaturSpreizung =
+                zirkulationsAnlage.WärmeErzeuger.Merkmale.TemperaturSpreizung ??
+                zirkulationsDimensionierungsOptionen.MaximalZulässigeSpreizung;
+
+            // For cooling the spread is negated before it is passed on; for example, 5 K
+            // becomes -5 K.
+            if (zirkulationsAnlage.ZirkulationsBetriebsFall == BetriebsFall.Kühlung)
+            {
+                temperaturSpreizung = TemperaturDifferenz.FromKelvin(
+                    temperaturSpreizung.InKelvin * -1);
+            }
+
+            // Select casts the Vorlauf and Rücklauf sections to TrinkwasserTeilstrecke lazily,
+            // so a section of another type throws InvalidCastException only when the sequence
+            // is enumerated. The flow temperature falls back to the default from the options
+            // when the heat generator has none.
+            return new ZirkulationsKreisTemperaturVerlaufViewModel(
+                zirkulationsKreisViewModel.ZirkulationsKreis.Vorlauf.Select(vl => (TrinkwasserTeilstrecke)vl),
+                zirkulationsKreisViewModel.ZirkulationsKreis.Rücklauf.Select(rl => (TrinkwasserTeilstrecke)rl),
+                zirkulationsAnlage.WärmeErzeuger.Merkmale.VorlaufTemperatur ?? zirkulationsDimensionierungsOptionen.DefaultVorlaufTemperatur,
+                temperaturSpreizung,
+                _inlinerTemperaturverlaufBerechnungRegelFactory.Create(),
+                zirkulationsKreisViewModel.Ringleitungen,
+                _auslegungsOptionenFactory.Create(),
+                zirkulationsAnlage.ZirkulationsBetriebsFall);
         }
 
         public ZapfprofilNachStagnationViewModel ZapfprofilNachStagnationViewModel
@@ -243,7 +271,7 @@
             _dimensionierungsOptionenFactory;
         private readonly TrinkwasserSelectionSingleton _aktivesDokumentViewModel;
         /// <summary>
-        /// These are held as delegates, so UpdateView calls them directly and gets a new result
+        /// These are held as delegates, so CreateZapfprofil calls them directly and gets a new result
         /// from Create on each call.
         /// </summary>
         private readonly Func<AusstoßzeitErmittlungsService> _ausstoßzeitErmittlungsServiceFactory;
